An entry offers PropertyChanged, but assigning PropertyListId, Id or Name tells listeners nothing, so bound views go stale until someone remembers to call RaiseChanges. Listeners should hear about each property whose value really changes, including MyId and Key, which follow from the two ids. Assigning an equal value should stay silent. Update and Deserialize should announce their changes too, but only once all three values are in place, so nobody sees a half-replaced entry. A stream that ends early should leave the entry untouched. RaiseChanges, the key format and the stream format stay as they are.

The entry has a PropertyChanged event and a protected SetPropertyChanged hook that forwards to RaisePropertyChangedEvent, yet the three properties are plain auto-properties. Storing a value in one of them therefore reaches no listener. The header comment says so openly: setters raise no events, and listeners learn of changes only through RaiseChanges or RaisePropertyChangedEvent. Whoever changes an entry has to remember a second call, and forgetting it gives no error, only a view showing old data.

A concrete case: an entry holds PropertyListId 3, Id 7 and Name "Ab", and a view listens to it. Assigning "Cd" to Name today stores the text and raises nothing. Under the new setter the stored text differs from the incoming one, so it is replaced and one event named Name goes out. Assigning "Cd" again returns at the comparison, and the view is not disturbed.

The ids need more care than Name, because other values are built from them. MyId joins both with a semicolon, so 3 and 7 give "3;7", and the comment there records that Key becomes "GenericPropertyListValue_3;7". If Id goes from 7 to 8, MyId becomes "3;8" and Key follows it. A listener bound to Key would still be stale if I announced only Id. So both id setters also announce MyId and Key, through one small helper called RaiseIdentityChanged that keeps the list of derived names in a single place.

I also put a reminder beside MyId. The link between the ids and the properties derived from them is easy to break: someone could build another property from the ids and never think of notifications. A comment where the joining happens is where that person will be looking.

Update is the second gap. It assigns the three properties one after another from the other item. If I only made the setters speak, Update would begin to raise events halfway through: moving from 3;7 to 4;9 would announce Key while it read "4;7", an identity that belongs to neither entry. A listener that looks something up by Key at that moment could find the wrong thing or nothing. That is worse than silence, so the grouped paths cannot simply go through the setters.

Instead, Update hands its three values to a private SetValues, which works out what differs, stores everything, and only then raises events. For the move from 3;7 to 4;9 with an unchanged name, the listener receives PropertyListId, Id, MyId and Key, in that order, and reads "4;9" from the first event onwards. MyId and Key are announced once, even though both ids changed, and Name is not announced at all.

I did consider having the setters call SetValues as well, passing the current values for the other two fields. It would be shorter, but each setter would then rewrite fields it has no business touching. If one thread set Id while another set Name, the first could put back an older Name it had read a moment before. Today each setter writes only its own value, and I want to keep that, so the setters carry their own short comparison and store. The repetition is small and honest.

Raising a single event with an empty name at the end of Update was another option, since the convention of the event allows an empty name to mean everything. That would make listeners refresh fields that did not move, and it would fire even when the incoming item is identical unless I compared the values anyway. Once the comparison is done, precise names cost almost nothing. RaiseChanges stays available for anyone who wants the blanket signal.

Deserialize has the same half-replaced problem, and one more. It assigns each value as soon as it is read, so a stream holding just the first four bytes changes PropertyListId and then throws on the next read, leaving an entry with a new list id and the old Id and Name. I read all three into locals first and pass them to SetValues afterwards. The reading order and the empty-string fallback for the name stay the same, so existing data reads as before; only the failure case differs, because the entry now keeps all its old values when the exception goes out.

Null needs a look in two spots. Update with a null item still fails with a NullReferenceException, because the arguments are read from the item before SetValues is entered, so the comment about the missing check remains true. For Name, the comparison is the ordinary string one: null against null is no change, while null against "" is. An entry with a null Name that is deserialized from an empty string will therefore announce Name, which is right, since the stored value really did change.

Existing callers will notice some of this, and that is the purpose. The cache for these entries assigns Id on an item directly, and that assignment will now raise events if someone is already listening and the id differs. Code that calls Update and then RaiseChanges, which probably exists, will give listeners the specific events followed by the general one. That is a redundant refresh, not a wrong one. What still has to be checked is whether any such caller runs on a background thread while a view is attached, because events now leave from the thread that does the assigning.

The serialization constructor probably reaches Deserialize through its helper, so SetPropertyChanged may run while an object is still being built. No one can have subscribed by then, and RaisePropertyChangedEvent checks for a null PropertyChanged, so nothing is delivered. A derived class that overrides SetPropertyChanged could be called earlier than it expects; I accept that, since the hook is the natural route for announcing a change and bypassing it would surprise an override more. Clone is similar: it fills a brand-new object that has no listeners, so its assignments go unheard, and I note there that subscriptions are not copied.

The header comment has to change along with the behaviour, as its last sentence becomes false. It should also mention SetValues in the advice about new fields, because a fourth field added to the setters but forgotten there would be dropped by both Update and Deserialize. The property names are passed with nameof, so that a later rename cannot leave an event carrying a dead name.

Tests should pin the exact sequence of event names for each setter, including silence on an equal value. For Update from 3;7 to 4;9 they should record what Key returns inside every handler call and require "GenericPropertyListValue_4;9" each time. Updating from an item with the same values should raise nothing. For Deserialize, a full stream should announce only the differences, and a stream cut after four bytes should throw with all three values intact and no event raised.

@@ -1,9 +1,10 @@
 /*
  * Holds one property-list entry identified by PropertyListId and Id. It moves that entry through
  * cloning, comparison, in-place update and a binary stream. Those five methods all handle the same
- * three fields, so a new field must be added to each, and Serialize and Deserialize must stay in
- * the same order. Setters raise no events, so listeners learn of changes only through RaiseChanges
- * or RaisePropertyChangedEvent.
+ * three fields, so a new field must be added to each and to SetValues, and Serialize and
+ * Deserialize must stay in the same order. The setters, Update and Deserialize raise
+ * PropertyChanged for each property whose value really changes, including the derived MyId and
+ * Key. RaiseChanges still announces everything at once, changed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public virtual object MyId
         {
             // Joins both ids with a semicolon: PropertyListId 3 and Id 7 give "3;7", so Key
-            // becomes "GenericPropertyListValue_3;7".
+            // becomes "GenericPropertyListValue_3;7". Both follow from the ids, so any further
+            // property built from them must also be announced in RaiseIdentityChanged.
             get { return PropertyListId.ToString() + ";" + Id.ToString(); }
         }
 
@@ -53,9 +55,45 @@
             return res;
         }
 
-        public int PropertyListId { get; set; }
-        public int Id { get; set; }
-        public string Name { get; set; }
+        private int propertyListId;
+        private int id;
+        private string name;
+
+        // Each setter writes only its own field and stays silent when the value is the same.
+        public int PropertyListId
+        {
+            get { return this.propertyListId; }
+            set
+            {
+                if (this.propertyListId == value) return;
+                this.propertyListId = value;
+                this.SetPropertyChanged(nameof(PropertyListId));
+                this.RaiseIdentityChanged();
+            }
+        }
+
+        public int Id
+        {
+            get { return this.id; }
+            set
+            {
+                if (this.id == value) return;
+                this.id = value;
+                this.SetPropertyChanged(nameof(Id));
+                this.RaiseIdentityChanged();
+            }
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                if (this.name == value) return;
+                this.name = value;
+                this.SetPropertyChanged(nameof(Name));
+            }
+        }
 
         public GenericPropertyListValueData() { }
 
@@ -66,6 +104,7 @@
 
         public virtual object Clone()
         {
+            // The copy starts without listeners; subscriptions to PropertyChanged are not copied.
             GenericPropertyListValueData obj = new GenericPropertyListValueData();
             obj.PropertyListId = this.PropertyListId;
             obj.Id = this.Id;
@@ -90,18 +129,20 @@
         public virtual void Update(GenericPropertyListValueData item)
         {           
             // There is no null check, so a null item throws NullReferenceException.
-            this.PropertyListId = item.PropertyListId;
-            this.Id = item.Id;
-            this.Name = item.Name;
+            this.SetValues(item.PropertyListId, item.Id, item.Name);
         }
 
         public virtual void Deserialize(BinaryReader reader)
         {
             // Reads in the exact order Serialize writes: two 4-byte integers, then a
             // length-prefixed string.
-            this.PropertyListId = reader.ReadInt32();
-            this.Id = reader.ReadInt32();
-            this.Name = reader.ReadString() ?? string.Empty;
+            int newPropertyListId = reader.ReadInt32();
+            int newId = reader.ReadInt32();
+            string newName = reader.ReadString() ?? string.Empty;
+
+            // Nothing is stored until all three are read, so a stream that ends early leaves the
+            // entry as it was.
+            this.SetValues(newPropertyListId, newId, newName);
         }
 
         public virtual void Serialize(BinaryWriter writer)
@@ -114,6 +155,24 @@
             writer.Write(this.Name ?? string.Empty);
         }
 
+        private void SetValues(int newPropertyListId, int newId, string newName)
+        {
+            bool propertyListIdChanged = this.propertyListId != newPropertyListId;
+            bool idChanged = this.id != newId;
+            bool nameChanged = this.name != newName;
+
+            // All fields are stored before the first event, so a listener never sees a Key made of
+            // one new id and one old id.
+            this.propertyListId = newPropertyListId;
+            this.id = newId;
+            this.name = newName;
+
+            if (propertyListIdChanged) this.SetPropertyChanged(nameof(PropertyListId));
+            if (idChanged) this.SetPropertyChanged(nameof(Id));
+            if (propertyListIdChanged || idChanged) this.RaiseIdentityChanged();
+            if (nameChanged) this.SetPropertyChanged(nameof(Name));
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             BinarySerializable.GetObjectData(this, info, context);
@@ -124,6 +183,13 @@
         public virtual void RaisePropertyChangedEvent(string propertyName)
         {
             if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseIdentityChanged()
+        {
+            // MyId and Key have no setters of their own; they change whenever either id does.
+            this.SetPropertyChanged(nameof(MyId));
+            this.SetPropertyChanged(nameof(Key));
         }
 
         protected virtual void SetPropertyChanged(string propertyName)
